Several columns in this data parameter class come in numbered runs: two KyosoKigoCode, two KyosoShubetsuCode, three TrackCode and five Honshokin. Each can only be reached through its own property, so code holding the values in an array must write out every assignment, and a slipped number goes unnoticed. Let callers read and write each run as a unit, by zero-based position or all at once. A position outside the run, or a list of the wrong length, must be refused with a clear error before anything is stored. Existing properties and the registration order must stay as they are.

The class gives every column its own property that forwards to the Value of the same-named builder item. That is fine for columns that stand alone, but four runs are really short lists: KyosoKigoCode1 and 2, KyosoShubetsuCode1 and 2, TrackCode1 to 3, and Honshokin1 to 5. Nothing in the public surface says that these belong together. The only hint is the digit at the end of the name, and a digit in an identifier is something no caller can loop over.

The need comes from the shape of the source data. Elsewhere in the program, KishuMasterDAO copies SaikinJushoShoriJoho[2].GradeCode into Jusho3GradeCode, so beans holding repeated data in arrays and parameters holding it in numbered properties is an established pairing. Every such copy carries an off-by-one translation between index 2 and the number 3. Written by hand for twelve columns, that is twelve chances to pair the wrong two, and the compiler accepts all of them because every property is typed as object.

The same runs are spelled out again in AddParameters, one Add call per number. If I only put a grouped view beside that list, the membership of each run would be recorded in two places. I would rather have the group be the one statement of which items belong to the run and in what order, and let registration walk it. Then a group that callers can write to is, by construction, a group that is registered.

The simplest idea is a property returning object[] with the current values. I reject it because it reads well and writes badly. An assignment such as data.Honshokin[2] = x would compile, change a temporary array, and never reach the builder. That is worse than having no group at all. The group therefore has to be a small object whose indexer goes through to the underlying item, so that the natural-looking assignment does what it says.

The other idea is a pair of methods per run, one to set and one to get, each with its own index handling. That gives eight methods that differ only in the names they touch. One nested class, NumberedItems, holding an array of IDbDataParameter and the name of the run, covers all four. It stays inside this class because this is the only place that needs it so far. The builder's ChuoChihoKubun is an IDbDataParameter and the numbered items are probably declared the same way; the compiler will settle that at once.

Positions are zero-based, although the property names count from one. I considered matching the names, so that index 3 means Honshokin3, but the point is to line up with C# arrays, and a one-based indexer would bring back the very translation I want to remove. The comment on each group states which property index 0 is, so nobody has to guess.

When to build the groups matters. Building them as soon as the builder is stored would save allocations, but AddKeyItems only needs RaceCodeKey, and it would then touch twelve value items that have no part in a key condition. The builder may well create items on first use, so I do not want that side effect. Each group property instead builds its object when it is read. It always reflects the builder currently stored, and AddKeyItems stays exactly as it is.

The cost is one small object and one array per read. A loop that reads data.Honshokin on every pass creates five of each for five values, which is negligible beside a database write, and a caller who cares can keep the group in a local variable. The consequence worth documenting is that a kept group stays tied to the builder it was made from. If a later AddKeyItems or AddParameters call stores another builder, the group has to be read again. This also relies on the builder handing back the same item each time, but the existing Add and Value pairing already depends on that.

Take five values: "500", "200", "130", "75" and "50". Today the caller writes Honshokin1 = values[0] through Honshokin5 = values[4], and if the third line says values[3] by mistake, Honshokin3 quietly holds "75". With the group, data.Honshokin.SetValues(values) puts "500" in Honshokin1 and "50" in Honshokin5, with no number written by the caller. Reading data.Honshokin[2] then gives "130", the same object that Honshokin3 returns.

Now take a list with only three values. I could fill the first three items and leave the rest, but if the parameters are reused from row to row, Honshokin4 and Honshokin5 would keep what the previous row put there. Filling them with DBNull would invent a value that nobody supplied. So SetValues insists on the exact count and throws an ArgumentException saying that Honshokin takes 5 values but 3 were given. The check runs before the first assignment, so a refused list changes none of the five items.

A bad position gets the same clarity. The raw array would throw IndexOutOfRangeException without saying which run was involved, so GetItem checks the bounds itself and throws ArgumentOutOfRangeException with the name and the allowed range. For TrackCode, index 2 is TrackCode3, while index 3 and index -1 are both refused. Both the indexer and registration go through GetItem, so there is one bounds check.

SetValues takes the non-generic IList rather than object[]. A string[] would convert to object[], but an int[] or a List of strings would not, and the individual properties already accept any object. Values pass through without conversion, in keeping with the rest of the class. I leave TorokuTosu and TorokuTosu2 alone, since the first has no number and I cannot tell from the names that they form a run. KyosoJokenCode1 is a single column, so a group would add nothing.

Registration order is what I must not disturb, because some providers bind parameters by position. The two KyosoKigoCode items still come before the two KyosoShubetsuCode items, then KyosoJokenCode1, the three TrackCode items, CourseKubun, Kyori and the five Honshokin items. Inside each group the constructor arguments are in number order and AddNumberedItems walks them from zero up. The header comment also needs correcting, because it says each public property forwards to a same-named item, which no longer holds for the groups.

Tests should first pin the registered sequence from KyosoKigoCode1 to Honshokin5, since that is the behaviour existing code rests on. Next, for each of the four groups, they should write distinct values by index and read them back through the numbered properties, then do the reverse, which catches a swapped or repeated item. A short list and a long list should both throw and leave earlier values intact. Finally, index -1 and index Count should both be refused, and reading a group after a second builder is stored should reach the new builder's items.

@@ -3,9 +3,14 @@
  * KolTokubetsuTorokubaParameterBuilder. AddKeyItems registers a single key item, the race code.
  * AddParameters registers 33 value items unconditionally, and it adds JpnFlag only for a
  * procedure-based database or a Kd3TokubetsutorokuRaceDAO. Both methods store the cast builder in
- * one field, and each public property forwards to the Value of the same-named item on it, so one
- * of the two methods must have run first.
+ * one field, and each single-item property forwards to the Value of the same-named item on it. The
+ * numbered items of KyosoKigoCode, KyosoShubetsuCode, TrackCode and Honshokin can also be reached
+ * as groups, and AddParameters registers them through those groups. All properties read the stored
+ * builder, so one of the two methods must have run first.
  */
+using System;
+using System.Collections;
+using System.Data;
 using Com.Zalvivel.ParameterBuilders;
 using Com.Zalvivel.ParameterBuilders.Keibado;
 using Com.Zalvivel.Db;
@@ -79,21 +84,16 @@
 			// The remaining items are added unconditionally, whatever the DAO.
 			Add(this.builder.JuryoShubetsuCode);
 			Add(this.builder.JuryoShubetsuShosai);
-			Add(this.builder.KyosoKigoCode1);
-			Add(this.builder.KyosoKigoCode2);
-			Add(this.builder.KyosoShubetsuCode1);
-			Add(this.builder.KyosoShubetsuCode2);
+			// Numbered items are registered through their groups, so the group properties below are
+			// the only place that lists which items belong to a run. Each group adds its items in
+			// number order.
+			AddNumberedItems(this.KyosoKigoCode);
+			AddNumberedItems(this.KyosoShubetsuCode);
 			Add(this.builder.KyosoJokenCode1);
-			Add(this.builder.TrackCode1);
-			Add(this.builder.TrackCode2);
-			Add(this.builder.TrackCode3);
+			AddNumberedItems(this.TrackCode);
 			Add(this.builder.CourseKubun);
 			Add(this.builder.Kyori);
-			Add(this.builder.Honshokin1);
-			Add(this.builder.Honshokin2);
-			Add(this.builder.Honshokin3);
-			Add(this.builder.Honshokin4);
-			Add(this.builder.Honshokin5);
+			AddNumberedItems(this.Honshokin);
 			Add(this.builder.TorokuTosu);
 			Add(this.builder.TorokuTosu2);
 		}
@@ -112,6 +112,20 @@
 		}
 
 
+		/// <summary>
+		/// 番号付き項目をグループの並び順で追加します。
+		/// </summary>
+		private void AddNumberedItems(NumberedItems group)
+		{
+			// Some providers bind parameters by position, so the order of the group is also the
+			// order of registration.
+			for (int i = 0; i < group.Count; i++)
+			{
+				Add(group.GetItem(i));
+			}
+		}
+
+
 		#region プロパティ
 	
 		/// <summary>
@@ -244,6 +258,20 @@
             set { this.builder.KyosoKigoCode2.Value = value; }
 		}
 	
+		/// <summary>
+		/// KyosoKigoCode1 and KyosoKigoCode2 as one group. Index 0 is KyosoKigoCode1.
+		/// </summary>
+		public NumberedItems KyosoKigoCode
+		{
+			get
+			{
+				return new NumberedItems(
+					"KyosoKigoCode",
+					this.builder.KyosoKigoCode1,
+					this.builder.KyosoKigoCode2);
+			}
+		}
+	
 		public object KyosoShubetsuCode1
 		{
             get { return this.builder.KyosoShubetsuCode1.Value; }
@@ -256,6 +284,20 @@
             set { this.builder.KyosoShubetsuCode2.Value = value; }
 		}
 	
+		/// <summary>
+		/// KyosoShubetsuCode1 and KyosoShubetsuCode2 as one group. Index 0 is KyosoShubetsuCode1.
+		/// </summary>
+		public NumberedItems KyosoShubetsuCode
+		{
+			get
+			{
+				return new NumberedItems(
+					"KyosoShubetsuCode",
+					this.builder.KyosoShubetsuCode1,
+					this.builder.KyosoShubetsuCode2);
+			}
+		}
+	
 		public object KyosoJokenCode1
 		{
             get { return this.builder.KyosoJokenCode1.Value; }
@@ -280,6 +322,21 @@
             set { this.builder.TrackCode3.Value = value; }
 		}
 	
+		/// <summary>
+		/// TrackCode1 to TrackCode3 as one group. Index 0 is TrackCode1.
+		/// </summary>
+		public NumberedItems TrackCode
+		{
+			get
+			{
+				return new NumberedItems(
+					"TrackCode",
+					this.builder.TrackCode1,
+					this.builder.TrackCode2,
+					this.builder.TrackCode3);
+			}
+		}
+	
 		public object CourseKubun
 		{
             get { return this.builder.CourseKubun.Value; }
@@ -325,6 +382,23 @@
             set { this.builder.Honshokin5.Value = value; }
 		}
 	
+		/// <summary>
+		/// Honshokin1 to Honshokin5 as one group. Index 0 is Honshokin1.
+		/// </summary>
+		public NumberedItems Honshokin
+		{
+			get
+			{
+				return new NumberedItems(
+					"Honshokin",
+					this.builder.Honshokin1,
+					this.builder.Honshokin2,
+					this.builder.Honshokin3,
+					this.builder.Honshokin4,
+					this.builder.Honshokin5);
+			}
+		}
+	
 		public object TorokuTosu
 		{
             get { return this.builder.TorokuTosu.Value; }
@@ -341,6 +415,108 @@
             set { this.builder.TorokuTosu2.Value = value; }
 		}
 	
+		#endregion
+
+
+		#region 番号付き項目グループ
+
+		/// <summary>
+		/// 番号付き項目グループクラス
+		/// </summary>
+		/// <remarks>
+		/// A view over builder items whose names differ only in their number. It holds the items
+		/// themselves, so a value written here is the value the numbered property returns. A group
+		/// stays tied to the builder it was read from; after another builder has been stored, read
+		/// the group property again.
+		/// </remarks>
+		internal sealed class NumberedItems
+		{
+			/// <summary>
+			/// Common part of the item names, used in error messages only.
+			/// </summary>
+			private readonly string name;
+
+			/// <summary>
+			/// The builder items in number order.
+			/// </summary>
+			private readonly IDbDataParameter[] items;
+
+			internal NumberedItems(string name, params IDbDataParameter[] items)
+			{
+				this.name = name;
+				this.items = items;
+			}
+
+			/// <summary>
+			/// グループの項目数を返却します。
+			/// </summary>
+			public int Count
+			{
+				get { return this.items.Length; }
+			}
+
+			/// <summary>
+			/// Value of the item at a zero-based position, so index 0 is the item numbered 1.
+			/// </summary>
+			public object this[int index]
+			{
+				get { return GetItem(index).Value; }
+				set { GetItem(index).Value = value; }
+			}
+
+			/// <summary>
+			/// Returns the current values in number order. The array is a copy, so changing it does
+			/// not change the items.
+			/// </summary>
+			public object[] GetValues()
+			{
+				object[] values = new object[this.items.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = this.items[i].Value;
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Sets every item of the group, the first value going to the item numbered 1.
+			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The number of values differs from Count. No item has been changed in that case.
+			/// </exception>
+			public void SetValues(IList values)
+			{
+				// A shorter list is refused rather than applied in part, because the items left
+				// over would keep the values of whatever was set before.
+				if (values.Count != this.items.Length)
+				{
+					throw new ArgumentException(
+						string.Format("{0} takes {1} values but {2} were given.",
+							this.name, this.items.Length, values.Count),
+						"values");
+				}
+
+				for (int i = 0; i < this.items.Length; i++)
+				{
+					this.items[i].Value = values[i];
+				}
+			}
+
+			/// <summary>
+			/// Returns the builder item itself, which AddParameters needs for registration.
+			/// </summary>
+			internal IDbDataParameter GetItem(int index)
+			{
+				if (index < 0 || index >= this.items.Length)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						string.Format("{0} has positions 0 to {1}.",
+							this.name, this.items.Length - 1));
+				}
+				return this.items[index];
+			}
+		}
+
 		#endregion
     }
 }
